When an audio track fails to play, there is nothing to go on. `stateStr` is exposed to Lua but never set, so scripts cannot tell whether a clip is loading, loaded, failed or was cleared. A missing AudioSource makes every call a silent no-op. The one error log names neither the track nor the file it tried to load. The component should keep `stateStr` current through its life cycle (no source, idle, loading, loaded, cleared, or the load error), and its logs should say which track was requested and which file failed.

The component keeps `stateStr` as a public field, and the Lua wrapper reads it and writes it back, but nothing in the class ever assigns it. From Lua, the only signal is `complete`, and that is ambiguous. SetUrl sets it to false, and after that it stays false in three different situations: while the load is still running, after the load fails, and after Clear has stopped the load. Clear also leaves `complete` true if a clip had already loaded, so even that value cannot be trusted after a Clear. A script that asks why nothing is playing cannot get an answer.

Logging has the same gap. OnInit looks for an AudioSource on the object and then in its children. If it finds none, every later method returns early and never says why. SetUrl with no source quietly drops the url. In LoadLocalAudio, the error branch logs "AudioComponent error: audioRequest----" plus the request error, with no path. With several components or several tracks, you cannot tell which file failed.

The state field already exists and Lua can already read it, so it is the natural place to put the state. I will write a small fixed set of values into it, each at the point where that state begins. OnInit writes "noSource" or "idle". SetUrl writes "loading" right after its no-source check, before it clears the old state and hands the url to the loader. Clear writes "cleared" where it stops the coroutines. LoadLocalAudio writes "loaded" next to `complete = true`, or "error: " plus the request error in the failure branch. I will also document those values on the field. Another option would be a new enum with a getter, but that would mean changing the wrapper, and Lua would gain nothing it cannot already do with a string compare.

For logging, I will use LogSystem.Log, which the file already calls, and keep the existing "AudioComponent error:" prefix so any log filtering still matches. The missing-source case in OnInit logs the game object's name. The SetUrl early return logs the ignored url. Each new load logs the requested url. The failure log keeps its existing text and adds the path it tried to read. That path is the `url` parameter of LoadLocalAudio, which is what the loader passed back, probably the cached file path rather than the original url. A successful load also logs that path, so the two lines can be matched up in a trace.

Here is a failing load with the request error "404 Not Found". Today `stateStr` stays null, or whatever Lua last wrote, `complete` stays false, and the log reads "AudioComponent error: audioRequest----404 Not Found". With the change, `stateStr` becomes "error: 404 Not Found" and the log gets " url: " plus the path appended. For a successful load followed by Clear, today `stateStr` is unchanged and `complete` stays true. After the change, `stateStr` reads "loaded" and then "cleared". `complete` still behaves as before, as the Clear comment says.

There are a few edge cases. When OnInit finds no source, SetUrl returns early, and its early-return branch does not touch `stateStr`, so "noSource" survives repeated SetUrl calls, which is the honest answer. SetUrl sets "loading" before the StopAllCoroutines calls cut off any earlier track, so a stale "loaded" from a previous clip cannot remain while a new one is pending. The field's setter stays, so anything Lua writes will simply be overwritten at the next transition. `complete`, autoPlay, the Lua callback order and the play behaviour all stay as they are, so the existing test, which checks `complete` and playback after an early Play, is unaffected.

Beyond the values listed above, the only change a caller sees is the new log lines. Nothing else changes.

A test should pin down the transitions. `stateStr` should be "loading" right after SetUrl and "loaded" once `complete` turns true. It should start with "error: " when the url points at a missing file. It should be "cleared" after Clear, both before and after a load. It should be "noSource" when OnInit runs on an object with no AudioSource anywhere in its hierarchy.

@@ -21,6 +21,10 @@
     private LuaTable caller;
     private LuaFunction completeFunc;
     private AudioSource audioSource;
+    /// <summary>
+    /// Current load state for Lua to read: "noSource", "idle", "loading", "loaded", "cleared", or
+    /// "error: " followed by the request error.
+    /// </summary>
     public string stateStr;
     /// <summary>
     /// True only after a clip has loaded. SetUrl resets it, but Clear does not.
@@ -53,6 +57,15 @@
         {
             audioSource = this.gameObject.GetComponentInChildren<AudioSource>();
         }
+        if (audioSource == null)
+        {
+            stateStr = "noSource";
+            LogSystem.Log("AudioComponent error: no AudioSource on " + this.gameObject.name + " or its children");
+        }
+        else
+        {
+            stateStr = "idle";
+        }
     }
 
     /// <summary>
@@ -74,8 +87,11 @@
     {
         if (audioSource == null)
         {
-            return;
-        }
+            LogSystem.Log("AudioComponent error: SetUrl ignored, no AudioSource, url: " + _url);
+            return;
+        }
+        stateStr = "loading";
+        LogSystem.Log("AudioComponent: loading " + _url);
         // Cleared until the new file path arrives in LoadCompleteCallback.
         url = null;
         complete = false;
@@ -144,6 +160,7 @@
         StopAllCoroutines();
         if(null != loadComponent)
             loadComponent.StopAllCoroutines();
+        stateStr = "cleared";
     }
 
     //加载音频回调函数
@@ -166,6 +183,8 @@
             {
                 audioSource.clip = audioRequest.GetAudioClip();
                 complete = true;
+                stateStr = "loaded";
+                LogSystem.Log("AudioComponent: loaded " + url);
                 //调起API接口完整音频加载
                 if (null != caller && null != completeFunc)
                 {
@@ -180,7 +199,8 @@
             }
             else
             {
-                LogSystem.Log("AudioComponent error: audioRequest----" + audioRequest.error);
+                stateStr = "error: " + audioRequest.error;
+                LogSystem.Log("AudioComponent error: audioRequest----" + audioRequest.error + " url: " + url);
             }
         }
     }
